When a sound handler is destroyed, for example on a scene reload, the shared source lists keep pointing at its destroyed AudioSources. A new handler replaces them only in its first Update with a main camera. Until then every playClip call is silent, even after the new handler's Start has run, and playChatter usually picks a dead source and plays nothing. Chatter also goes silent when the random pick lands on a destroyed source or one with no clip. Sounds should play as soon as a live handler exists, and chatter should play whenever any usable chatter source remains.

The two static lists, sources and chatterSources, are what playClip and playChatter read. The summary above them says they are static so they outlive the instance, and that the next handler starts them afresh. The trouble is the time between one handler's death and the next handler's rebuild. Nothing clears the lists when a handler is destroyed, and doAddClips sets them to null only once the new handler actually runs it.

In playClip the only trigger for building is sources == null. After handler A is destroyed and handler B has gone through Start, sources still holds A's eleven destroyed AudioSources. It is not null, so B's doAddClips is never called from here. The loop then skips every entry, because source != null is false for a destroyed component under Unity's null comparison. The result is silence. It lasts until B's Update runs with Camera.main present, which may take a long time if the new scene has no main camera yet. It also covers every Start method that runs before B's first Update.

playChatter has the same window and a second, independent weakness. It draws src = Random.Range(0, chatterSources.Count) over the whole list and plays only if that entry is not null. With A's two destroyed chatter sources still in place, Random.Range(0,2) returns 0 or 1 and both entries are null, so nothing plays. Even with a live list, a chatter source with a null clip, or one destroyed on its own, makes that share of calls silent. The program probably already has to work around this, since the tests strip null entries from both lists through reflection before they call playChatter.

The root cause is that the static lists have no owner. They are just whatever the last builder left behind. I want each handler to keep the sources it built in its own instance lists, ownSources and ownChatterSources. A static owner field names the handler whose lists are currently published. The static sources and chatterSources then simply point at the owner's lists, and a private takeLists sets all three together. When the owner is destroyed, its OnDestroy sets owner, sources and chatterSources back to null. The destroyed sources therefore never stay reachable.

I considered a different route: keep the current structure, and in playClip check whether the first entry is destroyed and force a rebuild. That would mean resetting addedClips on a live handler and adding a second set of AudioSource components to the same GameObject, which duplicates every sound. Keeping the built lists per instance avoids that. A handler builds its components at most once, as the header promises. If it loses and later regains ownership, it only republishes the references it already has.

doAddClips keeps its addedClips gate. On the first call it fills the instance lists and then takes ownership, just as today the last handler to build replaces whatever was there before. On later calls it takes the lists back only when owner == null, meaning there is no owner or the owner was destroyed. This matters because Update calls doAddClips every frame. If a handler took ownership unconditionally, two live handlers would trade the lists back and forth every frame. With the owner check, an older live handler stays quiet while a newer one owns the lists. It steps back in only once that one is gone.

OnDestroy compares with ReferenceEquals(owner, this) rather than Unity's ==. Only the exact owning instance should clear the lists, whatever Unity reports about destruction state during teardown. A handler that is not the owner leaves the lists alone, so destroying a stale second handler cannot silence the live one.

The lazy build path that playClip has today moves into a small static ensureLists. It runs doAddClips on self when the static lists are empty or owner compares equal to null. The "Until Start sets self" caveat stays with it, because that is still true: before Start, self is unset or still refers to the destroyed handler, `if(self)` is false, and nothing is built. playChatter now calls ensureLists as well. Otherwise chatter alone would stay silent in the same window that playClip now covers, and the point is that both entry points behave alike.

For the selection in playChatter, I first collect the entries that are non-null and have a clip, then draw Random.Range(0, usable.Count) over those. If none qualify, the Count check skips the draw entirely. That check matters now because the instance chatter list is created even when chatterClips is empty. Random.Range(0,0) returns 0, and indexing an empty list would throw. The old comment said the list only exists once it holds a source. That is no longer true, so that half of the comment goes and the part about the excluded upper bound stays. Setting up the temporary list per call is cheap next to playing audio, and chatter is not called per frame.

addChatter and addSource no longer create or fill the static lists. They append to the instance lists, which doAddClips creates fresh before the adds. The header comment and the summary on the static lists change to describe the owner relationship. The field names and their List<AudioSource> type stay, because tests read sources and chatterSources by name through reflection and call RemoveAll on them. That still works and now edits the owner's instance lists directly. I deliberately leave self alone in OnDestroy. Callers write SoundHandler.self.clip_pop and similar, and nulling self would turn those lines into NullReferenceExceptions in the gap before the next Start.

Take a concrete case. Handler A is destroyed and handler B has started but not yet had an Update with a camera, and some script calls playClip(SoundHandler.self.clip_pop). Today sources holds A's dead sources, nothing is built and nothing plays. With the change, A's OnDestroy has already cleared the lists. ensureLists sees sources == null, self is B, and B builds its eleven sources and takes ownership, so the pop source matching inClip plays. For playChatter with chatterSources holding one destroyed and one live source, today the draw Random.Range(0,2) hits the dead one half the time and nothing plays. Afterwards usable holds only the live source, Random.Range(0,1) is 0, and it always plays.

Tests should cover three things. First, destroy the handler, add a new one, call Start, and check that playClip makes the matching source play before any Update runs. Second, check that after destroying the owner both static lists read as null through the same reflection the tests already use. Third, destroy one chatter source and check that playChatter always leaves the other one playing. A further case with two live handlers should show that destroying the non-owner leaves the lists intact, while destroying the owner lets the other take them on its next Update.

@@ -1,9 +1,10 @@
 /*
  * Plays sound effects and random chatter from AudioSource components it attaches to its own
  * GameObject, which follows the main camera each frame. The sources are built by doAddClips, at
- * most once per instance. Update calls it once a main camera exists, and playClip calls it if the
- * static list is still null. The static playClip and playChatter then reach the sources through
- * the shared static lists.
+ * most once per instance, into lists the instance keeps. The shared static lists point at the
+ * lists of one owning handler and are cleared when it is destroyed. Update calls doAddClips once
+ * a main camera exists, and playClip and playChatter call it through self while the static lists
+ * are empty or their owner is gone. They then reach the sources through the shared static lists.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,16 +27,21 @@
 	public AudioClip clip_seatbelt;
 
 	/// <summary>
-	/// The lists are static, so they outlive this instance; the next handler starts them afresh.
+	/// The static lists point at the lists of the handler in owner. They are cleared when that
+	/// handler is destroyed, so no destroyed sources are left in them for the next handler.
 	/// </summary>
 	static List<AudioSource> sources = null;
 	static List<AudioSource> chatterSources=null;
+	static SoundHandler owner = null;
+	
+	private List<AudioSource> ownSources = null;
+	private List<AudioSource> ownChatterSources = null;
 	
 	void doAddClips() {
 		if(!addedClips) {
 			addedClips = true;
-			sources = null;
-			chatterSources = null;
+			ownSources = new List<AudioSource>();
+			ownChatterSources = new List<AudioSource>();
 
 			foreach(AudioClip clip in chatterClips) {
 				addChatter(clip);
@@ -52,7 +58,17 @@
 			addSource(clip_pop);
 			addSource(clip_alarm );
 			addSource(clip_seatbelt );
+			takeLists();
+		} else if(owner == null) {
+			// The owner is gone, so this handler's own sources take over the shared lists.
+			takeLists();
 		}
+	}
+	
+	void takeLists() {
+		owner = this;
+		sources = ownSources;
+		chatterSources = ownChatterSources;
 	}
 	
 	void Update () {
@@ -66,13 +82,30 @@
 		self = this;
 	}
 	
-	public static void playClip(AudioClip inClip, bool doPlay=true, bool doLoop=false, float pitch=1) {
-		if(sources == null) {
-			// Until Start sets self, no sources can be built and the call does nothing.
+	void OnDestroy() {
+		// Only the owner clears the shared lists, so they never keep this handler's destroyed
+		// sources; the lists of another live handler stay in place.
+		if(ReferenceEquals(owner, this)) {
+			owner = null;
+			sources = null;
+			chatterSources = null;
+		}
+	}
+	
+	/// <summary>
+	/// Builds or takes up self's sources while the shared lists are empty or their owner is gone.
+	/// Until Start sets self, no sources can be built and the call does nothing.
+	/// </summary>
+	static void ensureLists() {
+		if(sources == null || owner == null) {
 			if(self) {
 				self.doAddClips();
 			}
 		}
+	}
+	
+	public static void playClip(AudioClip inClip, bool doPlay=true, bool doLoop=false, float pitch=1) {
+		ensureLists();
 		
 		if(sources != null) {
 			foreach(AudioSource source in sources) {
@@ -93,12 +126,21 @@
 	}
 	
 	public static void playChatter() {
+		ensureLists();
+		
 		if(chatterSources != null) {
-			// Random.Range with int bounds excludes the upper one, so src is always a valid index,
-			// and the list only exists once it holds a source.
-			int src = Random.Range(0,chatterSources.Count);
-			if(chatterSources[src] != null) {
-				chatterSources[src].Play();
+			// Only sources that still exist and hold a clip can be heard, so the pick is made among
+			// those alone; with none left the call does nothing.
+			List<AudioSource> usable = new List<AudioSource>();
+			foreach(AudioSource source in chatterSources) {
+				if(source != null && source.clip != null) {
+					usable.Add(source);
+				}
+			}
+			if(usable.Count > 0) {
+				// Random.Range with int bounds excludes the upper one, so src is always a valid index.
+				int src = Random.Range(0,usable.Count);
+				usable[src].Play();
 			}
 		}
 	}
@@ -109,11 +151,7 @@
 		source.playOnAwake = false;
 		source.clip = inClip;
 
-		if(chatterSources==null) {
-			chatterSources = new List<AudioSource>();
-		}
-		
-		chatterSources.Add(source);
+		ownChatterSources.Add(source);
 	}
 	
 	private void addSource(AudioClip inClip) {
@@ -122,10 +160,6 @@
 		source.playOnAwake = false;
 		source.clip = inClip;
 		
-		if(sources==null) {
-			sources = new List<AudioSource>();
-		}
-		
-		sources.Add(source);
+		ownSources.Add(source);
 	}
 }
